Creating a random new cell for an organism can hang forever. The class is drawn again and again until one suits the organism, but nothing checks that any class does. An organism with a zygote and no neural system, offered only physical cells and neurons, never gets an answer. A drawn class that lacks the organism-and-guid constructor ends in a bare null reference failure instead. Creation should pass over classes it cannot construct, and when no class is usable it should fail at once with a CellException saying why each was ruled out. Choices that work today must stay as they are.

The trouble sits in how CreateNewCell picks a class. It asks Globals.GetConcreteClasses for the types behind ICell, then enters a do loop whose condition is the constant true. Each pass draws one type through CollectionSelect and either reaches the break or goes round again. The only way out is a draw that passes every rule, and nothing beforehand asks whether such a type exists.

Two rules depend on the organism. A type assignable to IPhysical is refused when the organism has a zygote, and a type assignable to INeuron is refused when NeuralSystem is null. Each is reasonable alone, but together they can refuse everything. An organism with a zygote and no neural system can only receive a cell that is neither physical nor a neuron, and the method simply assumes that one is around.

Take that organism with two classes on offer, Amoeba and iRobot, both of which are IPhysical. Under the present lines a draw of Amoeba hits the first continue, a draw of iRobot hits the same one, and the method spins with a busy thread and no message. Under the new lines it throws a CellException reading "Unable to create a new cell: Amoeba is physical and the organism has a zygote; iRobot is physical and the organism has a zygote".

There is a second gap just after the loop. The result of GetConstructor goes straight into ci.Invoke, and GetConstructor returns null when a type has no public constructor taking IOrganism and Guid. A cell class written with a different constructor therefore passes every rule, and then fails with a NullReferenceException that names neither the class nor the missing signature. It also fails only when chance happens to select it, which makes it awkward to trace.

I see both as one problem: the method has no single statement of what makes a class usable. The conditions are spread over an if, two continues and an unchecked reflection call. So I gather them in GetExclusionReason, which returns null for a usable class and otherwise a short phrase saying why it is ruled out. Returning the phrase rather than a bool means the failure message cannot drift away from the rules that caused it.

The obvious alternative is a cap on the number of draws. I reject it because the draw is random: a small cap could give up on an organism that has one usable class among many, and a large one merely shortens the hang. Checking for a usable class first gives an exact answer. RequireCreatableClass walks the classes, returns at the first usable one, and throws only after every one has been refused.

Another alternative is to build a filtered list and draw once from it. That reads well, but it changes what CollectionSelect receives, and so probably which class a given random sequence leads to. In a simulation I would rather not disturb that for organisms that work today. Drawing from the same concreteClasses collection and repeating on a refused class keeps the selection as it is, and the prior check only guarantees that there is something to hit.

That guarantee still rests on CollectionSelect being able to reach every index, which is presumably its purpose but is worth checking. Given that, the loop ends with probability one once a usable class exists. The expected number of draws is the same as now, except that a class without the constructor costs another draw where it used to cause a failure.

The ordinary case shows what is preserved. Suppose the organism has a zygote and a neural system, and the classes are Amoeba and one concrete neuron class with the right constructor. If the first draw gives Amoeba and the second the neuron, the present code refuses the first and breaks on the second. The new code does the same: the reason for Amoeba is not null, so it draws again, and the neuron's reason is null, so the loop ends.

An empty collection deserves its own wording. Today the method would hand it to CollectionSelect and then index into it, which can only go wrong somewhere less clear. With the check in front, the walk finds nothing to refuse, the collected text is empty, and the exception says that no concrete cell classes were found. Without that branch the message would stop right after its colon.

The zygote and neural system tests are now each evaluated once, before the check and the draw. The zygote test is already evaluated once before the loop, while the neural system is read again whenever a neuron is drawn. Reading both up front matters here, because the check and the draw have to agree: if the answer could change between them, the guarantee that the loop ends would be lost.

The constructor lookup gets a small helper, GetCellConstructor, used both by the rule and by the invocation. If the signature were spelled out in two places, one could change without the other and the null failure would return. I also state the requirement on the Cell constructor's comment, since an author of a new cell class probably looks there. CellException gains a summary, and CreateNewCell documents when it throws it.

For callers the signature stays the same, so GeneCellular still calls it with a mutation rate and a child organism and receives an ICell. What differs is limited to cases that could not succeed before: a hang or an obscure failure becomes a CellException, and an unconstructable class is skipped. The exception derives from Exception, so a general handler further up would probably see it, and whether any such handler should treat it specially still has to be checked.

Tests should pin the refusals first: an organism with a zygote and no neural system, with only physical and neuron classes available, must produce a CellException naming each class with its reason. A class with the wrong constructor must never be chosen while a usable one exists, and must appear in the message when none does. Finally, an organism with one usable class among refused ones should always receive that class, however many refused draws come first.

@@ -1,8 +1,10 @@
 namespace GALVENO.Organism
 {
     using System;
+    using System.Collections;
     using System.Reflection;
     using System.Runtime.Serialization;
+    using System.Text;
     using System.Threading;
     using GALVENO.Interfaces;
 
@@ -177,6 +179,10 @@
             Active = false;
         }
 
+        /// <summary>
+        /// Raised when a cell cannot be removed from its organism,
+        /// or when no cell can be created for an organism.
+        /// </summary>
         public class CellException : Exception
         {
             public CellException(string message) : base(message) { }
@@ -186,6 +192,8 @@
         /// <see cref="Cell"/>
         /// class for the specified organism and guid
         /// and adds it to the organism's cells.
+        /// Concrete cells need a public constructor with this
+        /// same signature, otherwise CreateNewCell passes them over.
         /// </summary>
         /// <param name="organism">the owning organism; must not be null</param>
         /// <param name="guid">the cell guid; must not be empty</param>
@@ -226,6 +234,10 @@
         /// <returns>
         /// an appropriately created gene (<see cref="Cell"/>).
         /// </returns>
+        /// <exception cref="CellException">
+        /// None of the known cell classes can be used for the organism.
+        /// The message gives the reason for each class.
+        /// </exception>
         public static ICell CreateNewCell(double mutationRate, IOrganism childOrganism)
         {
             if (object.ReferenceEquals(childOrganism, null))
@@ -235,33 +247,22 @@
 
             var concreteClasses = Globals.GetConcreteClasses(typeof(ICell));
 
+            // The state of the organism decides which classes may be used
+            bool hasZygote = !(childOrganism.Zygote() == null);
+            bool hasNeuralSystem = !(childOrganism.NeuralSystem == null);
+
+            // The draw repeats until it hits a usable class, so there has to be one
+            RequireCreatableClass(concreteClasses, hasZygote, hasNeuralSystem);
+
             Type type;
-
-            // check organism for zygote to exclude use in zygotic organism
-            bool hasZygote = !(childOrganism.Zygote() == null);
             do
             {
                 type = (Type)concreteClasses[GALVENO.Organism.Mutation.CollectionSelect(concreteClasses)];
-
-                if(type.IsClass && !type.IsAbstract)
-                {
-                    // exclude use of IPhysical classes in a Zynote - no neuralsystem call to scheduler
-                    if ((typeof(IPhysical).IsAssignableFrom(type) && hasZygote))
-                    {
-                        continue;
-                    }
-                    // no neural system in a Primordial
-                    if (typeof(INeuron).IsAssignableFrom(type) && childOrganism.NeuralSystem == null)
-                    {
-                        continue;
-                    }
-                    break;
-                }
-            }
-            while (true); //until found of the actions of continue
+            }
+            while (GetExclusionReason(type, hasZygote, hasNeuralSystem) != null);
 
             // Invoke the constructor on the cell and cast it as an interface
-            ConstructorInfo ci = type.GetConstructor(new Type[] { typeof(IOrganism), typeof(Guid) });
+            ConstructorInfo ci = GetCellConstructor(type);
             ICell cell = ci.Invoke(new object[] { childOrganism, Guid.NewGuid() }) as ICell;
 
             if (!cell.GetType().Equals(typeof(Cell)))
@@ -276,6 +277,73 @@
             return cell;
         }
 
+        /// <summary>
+        /// Makes sure that at least one of the classes can be
+        /// created for an organism in the given state, so that
+        /// a repeated random draw from them comes to an end.
+        /// </summary>
+        private static void RequireCreatableClass(IEnumerable cellClasses, bool hasZygote, bool hasNeuralSystem)
+        {
+            StringBuilder reasons = new StringBuilder();
+
+            foreach (Type cellClass in cellClasses)
+            {
+                string reason = GetExclusionReason(cellClass, hasZygote, hasNeuralSystem);
+                if (reason == null)
+                {
+                    return;
+                }
+
+                if (reasons.Length > 0)
+                {
+                    reasons.Append("; ");
+                }
+                reasons.Append(cellClass.Name).Append(" ").Append(reason);
+            }
+
+            if (reasons.Length == 0)
+            {
+                reasons.Append("no concrete cell classes were found");
+            }
+            throw new CellException("Unable to create a new cell: " + reasons.ToString());
+        }
+
+        /// <summary>
+        /// Gets the reason why a class cannot be created for an
+        /// organism in the given state, or null if it can be.
+        /// </summary>
+        private static string GetExclusionReason(Type type, bool hasZygote, bool hasNeuralSystem)
+        {
+            if (!type.IsClass || type.IsAbstract)
+            {
+                return "is not a concrete class";
+            }
+            // exclude use of IPhysical classes in a Zygote - no neuralsystem call to scheduler
+            if (typeof(IPhysical).IsAssignableFrom(type) && hasZygote)
+            {
+                return "is physical and the organism has a zygote";
+            }
+            // no neural system in a Primordial
+            if (typeof(INeuron).IsAssignableFrom(type) && !hasNeuralSystem)
+            {
+                return "is a neuron and the organism has no neural system";
+            }
+            if (GetCellConstructor(type) == null)
+            {
+                return "has no public constructor taking an organism and a guid";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the constructor used to create new cells of a class,
+        /// or null if the class does not have one.
+        /// </summary>
+        private static ConstructorInfo GetCellConstructor(Type type)
+        {
+            return type.GetConstructor(new Type[] { typeof(IOrganism), typeof(Guid) });
+        }
+
         #region IBaseOperations Members
 
         /// <summary>
